Creating an alliance takes the creation cost from the player's local resources as soon as the request is built. If the attempt then ends offline or is refused, the player has paid for nothing. The cost should leave their resources only once the alliance has been created, at the price in force when they asked for it.

Code that starts a creation also has no way to learn how it ended, because waiting on it looks the same in every case. Callers should optionally be told whether it was created, went offline or failed. Calls that pass only a name must keep working.

The command builds its request in Execute, and in the same method it spends Config.Shared.globals.allianceCreateCost from the profile's resources. At that moment nobody knows whether the alliance will exist. The answer is only read after the coroutine has yielded on the nested Execute coroutine, and by then the local balance has already dropped.

The file's own header describes three endings: the alliance is cached and the player added as creator, the offline dialog appears, or an error is raised. Only the first gives the player anything, yet all three are charged. Neither the offline branch nor the error branch gives anything back; one shows a dialog and the other raises an ErrorIncident with the text "Failed to create alliance".

Take a player holding 1000 of the resource and a cost of 200. At present the balance becomes 800 while the request is being built. If the device is offline, the dialog appears and the balance stays at 800 with no alliance to show for it. Under the new behaviour the same offline attempt leaves 1000, and a successful attempt still ends at 800, only slightly later.

One alternative is to keep the early charge and refund it on failure. I don't want that. Every unhappy ending would need its own compensating step, and a future fourth ending could easily miss it. It would also need an operation on the resources that adds an amount back, whereas Spend is the one this command already uses. Charging in the success branch makes the wrong state impossible instead of repairing it, and it leaves Execute with the single job of filling in the request.

Moving the charge raises the question of which price applies. Today the cost is read while the request is being prepared. If I simply read the configuration after the answer arrives, a configuration refresh in between could alter what the player pays. With a price of 200 at the tap and 300 by the time the response lands, a late read would take 300. So I read the cost into a local before the request starts and spend that value afterwards, which takes 200. A local declared with var also means I need not spell out the cost's type.

Within the success branch the charge goes after the membership step and before the analytics calls. If spending ever goes wrong, the player is at least already recorded in the alliance, which matches the fact that the creation succeeded. Placing it before the caller hears anything matters too: a listener that refreshes a resource display on success must see the reduced balance, not the old one.

The second gap is that the returned Coroutine tells a caller when the work is over but not how it went. The summary says it can be waited on until the alliance is created or has failed, and those two cases are indistinguishable to whoever is waiting. A dialog that wants to close on success and stay open for another try has nothing to act on. Since the command is about to decide the charge by outcome anyway, it is the natural place to hand that outcome over.

I considered a plain true or false, but the command already separates being offline from being refused, and a caller may reasonably treat them differently: offline is worth retrying, a refusal perhaps calls for another name. A small enum with Created, Offline and Failed mirrors the three branches exactly. I also considered passing the Alliance object itself, but a null would then have to cover two different failures, and on success the player's profile is the obvious place to look for the alliance.

The callback is an optional trailing parameter that defaults to null. Existing callers, among them the join dialog and the battle and contest tests, pass just a name, and those calls still compile and behave as before apart from the later charge. A null check in one helper keeps the three branches from repeating it.

Order matters most in the error branch. Errors.Throw may well interrupt the coroutine, depending on how the error handler is set up, so a report placed after it could be lost. I report Failed first and raise the incident second, so the caller hears about it either way. In the offline branch the dialog still opens first and the report follows. On success the report is the last step, after the analytics events.

One consequence needs checking. While the request is in flight, the balance still shows the full amount, so a player could spend some of it elsewhere before the answer arrives. How Spend treats a balance that is too small has to be confirmed; I accept the possibility because the alternative is charging for failures. A timeout is similarly imperfect: the server may have created the alliance although the client sees Offline. The local balance then stays uncharged, probably until the profile is next loaded, and a player is better served by that than by a charge with nothing in return.

Tests should pin the balance for each ending. With 1000 and a cost of 200, success should leave 800 and report Created once, with 800 already readable inside the callback. Offline should leave 1000 and report Offline, and a refused request should leave 1000, report Failed and still raise the incident. Another case should change the configured cost between request and answer and expect the earlier price. Finally, a call with only a name should complete without a callback. The header comment and the method summary have to change as well, because the header currently says that Execute does the spending.

@@ -1,8 +1,9 @@
 /*
  * Creates an alliance. StartCoroutine stores the name and starts a coroutine that runs the
- * command's Execute coroutine; Execute sends the name and spends the shared creation cost locally.
- * The coroutine then reads the create response and does one of three things: caches the alliance
- * and adds the player as creator, shows the offline dialog, or raises an error.
+ * command's Execute coroutine; Execute only sends the name.
+ * The coroutine then reads the create response and does one of three things: caches the alliance,
+ * adds the player as creator and spends the shared creation cost locally; shows the offline
+ * dialog; or raises an error. In each case it reports the outcome to the caller, if asked to.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,21 @@
 {
     public class CreateAllianceCommand : WolfServiceCommand
     {
+        /// <summary>
+        /// How an attempt to create an alliance ended.
+        /// </summary>
+        public enum CreateOutcome
+        {
+            /// <summary>The alliance exists and its cost has been spent.</summary>
+            Created,
+            /// <summary>The request did not get through; nothing has been spent.</summary>
+            Offline,
+            /// <summary>The alliance was not created; nothing has been spent.</summary>
+            Failed
+        }
+
         private string allianceName;
+        private Action<CreateOutcome> onFinished;
 
         public CreateAllianceCommand()
         {
@@ -24,12 +39,18 @@
 
         /// <summary>
         /// Returns the started coroutine so callers can yield on it until the alliance is created
-        /// or has failed.
+        /// or has failed. The creation cost is only spent if the alliance is created.
         /// </summary>
-        public static Coroutine StartCoroutine(string allianceName)
+        /// <param name="allianceName">Name of the alliance to create.</param>
+        /// <param name="onFinished">
+        /// Optional. Called once with the outcome; on success the cost has already been spent,
+        /// on failure it is called before the error is raised.
+        /// </param>
+        public static Coroutine StartCoroutine(string allianceName, Action<CreateOutcome> onFinished = null)
         {
             CreateAllianceCommand cmd = new CreateAllianceCommand();
             cmd.allianceName = allianceName;
+            cmd.onFinished = onFinished;
 
             return Session.Instance.StartCoroutine(cmd.CreateAllianceCoroutine());
         }
@@ -41,12 +62,25 @@
                 name = allianceName,
             };
             
-            UserProfile profile = Session.Instance.Profile;
-            profile.Resources.Spend(Config.Shared.globals.allianceCreateCost);
+            //The cost is not spent here, as the alliance may still fail to be created
+        }
+
+        /// <summary>
+        /// Tells the caller how the attempt ended, if it asked to know.
+        /// </summary>
+        private void ReportOutcome(CreateOutcome outcome)
+        {
+            if (onFinished != null)
+            {
+                onFinished(outcome);
+            }
         }
 
         private IEnumerator CreateAllianceCoroutine()
         {
+            //Remember the price at the time of asking, the config may change during the request
+            var createCost = Config.Shared.globals.allianceCreateCost;
+
             //Execute Command
             WolfServiceResult result = new WolfServiceResult();
             yield return Session.Instance.StartCoroutine(Execute(result));
@@ -81,21 +115,29 @@
                     alliance.Members.Add(profile, AllianceUtils.GetCreatorRole());
                 }
 
+                //The alliance exists now, so pay for it
+                profile.Resources.Spend(createCost);
+
                 Analytics.TrackFBEvent("CreatedAlliance", eventParams: null);
                 Analytics.TrackEvent("alliance.create", new System.Collections.Generic.Dictionary<string, string>()
                 { 
                     { "alliance_id", alliance.Id},
                     {"alliance_name", alliance.Name}
                 });
+
+                ReportOutcome(CreateOutcome.Created);
             }
             else if (result.Offline)
             {
                 OfflineUtils.ShowOfflineDialog();
                 //This is a special case.
                 //Failed to create alliance because of network / offline / timeout.
+                ReportOutcome(CreateOutcome.Offline);
             }
             else
             {
+                //Report first, raising the error may end this coroutine
+                ReportOutcome(CreateOutcome.Failed);
                 App.Instance.Errors.Throw(new ErrorIncident(11, null, "Failed to create alliance"));
             }
 
